Debug-only overlays always start hidden, and the only way to reveal them from the source is a method marked obsolete and reserved for rendering tests. Anything it reveals covers only the items present at that moment. Let the app choose whether debug-only overlays are shown, applying to those already on screen and to any created later. By default they must stay hidden, as now.

When a view is created for a model, CreateOverlayTargetView assigns ot.IsHidden from ot.IsDebugOnly and nothing else, so whatever the flag held before is overwritten. The one bulk switch, UpdateOverlayDebugTargetsHidden, carries an Obsolete attribute saying it is only meant for skia-rendering tests. It also leaves nothing behind that creation could consult: a debug-only model that gets its view afterwards is hidden again. What is missing is a remembered choice on the source, not another one-shot call.

I therefore want a boolean property, ShowDebugOnlyItems, false by default, which creation reads. Removing the Obsolete attribute would be less work, but callers would then have to repeat the call after every add or reload. Forcing a full reload from the setter would also pick up the new value, yet it would throw away ordinary views that have nothing to do with debugging. Going through the models that already have views and raising their change events touches only the debug-only ones.

For creation, the assignment becomes ot.IsDebugOnly && !ShowDebugOnlyItems. Take a model with IsDebugOnly true: today IsHidden becomes true; with the property left at false it is still true, and with the property at true it becomes false. A model with IsDebugOnly false gets false today and gets false under either setting. A shown debug-only item thus has the same IsHidden value as any ordinary overlay at this point. I still have to check that no platform ToNativeView looks at IsDebugOnly by itself; the Android OverlayViewsSource derives from this class with View as its view type, so that is the place to look.

For live items, the setter raises a position change with a null frame and then a hidden change of !value, so turning the property on sends false and turning it off sends true. Creation subscribes OnHiddenChanged to the model's HiddenChanged, so the view is updated along the normal route, and the model's own flag probably is too. The position refresh comes first because an overlay that has been hidden may not have been placed recently. I copy the matching keys into a list before raising anything, since a subscriber elsewhere could change the collection in response. Assigning the value already held does nothing, which means an item hidden individually in the meantime is not forced back. If RelativePositions is null, the setter only stores the value and returns.

A test should pin down four things: with the default, a debug-only item is created with IsHidden true; with the property on before the items arrive, it is created with IsHidden false; switching the property with items present raises a hidden change for debug-only models and none for ordinary ones; and an item added after the switch follows the chosen setting. The dispatcher has to be run or faked for the live case, because the handlers probably finish their work on the main thread.

@@ -269,9 +269,9 @@
             ot.HiddenChanged += OnHiddenChanged;
             ot.SelectedChanged += OnSelectedChanged;
             ot.HighlightChanged += OnHighlightChanged;
-            // Debug-only items start hidden and all others start visible, whatever IsHidden held
-            // before.
-            ot.IsHidden = ot.IsDebugOnly;
+            // Debug-only items start hidden unless ShowDebugOnlyItems is set, and all others start
+            // visible, whatever IsHidden held before.
+            ot.IsHidden = ot.IsDebugOnly && !ShowDebugOnlyItems;
 
             RelativePositions.Add(ot, new ViewWithRelativePosition
             {
@@ -301,6 +301,34 @@
             foreach (var item in ItemsSource)
             {
                 (item as OverlayViewModel).RaisePositionChanged(null);
+            }
+        }
+
+        private bool _showDebugOnlyItems;
+
+        /// <summary>
+        /// When true, debug-only items are shown like any other item. A change applies to the items
+        /// that already have a view, and items created later start out accordingly.
+        /// </summary>
+        public bool ShowDebugOnlyItems
+        {
+            get => _showDebugOnlyItems;
+            set
+            {
+                if (_showDebugOnlyItems == value)
+                    return;
+
+                _showDebugOnlyItems = value;
+                if (RelativePositions == null)
+                    return;
+
+                // Copied first, as a subscriber may change the collection while events are raised.
+                var debugOnlyItems = RelativePositions.Keys.Where(x => x.IsDebugOnly).ToList();
+                foreach (var item in debugOnlyItems)
+                {
+                    item.RaisePositionChanged(null);
+                    item.RaiseHiddenChanged(!value);
+                }
             }
         }
 
